The pacing of the Monkey King result screen can only be changed in code. The wait before the result panel appears, the longer wait after a won bonus, the return to the bet panel and the two waits before the next game are all fixed numbers. Designers should be able to tune these five waits per scene in the inspector. Scenes that nobody touches must play exactly as they do now. Values typed in the inspector that make no sense, such as negative waits or a result panel due to close before it opens, should be corrected there.

ShowResultPanel decides the whole rhythm of the end of a round, and it does so with literals. The result panel delay starts at 1 second and becomes 2 when resultBonusWin is 1. The bet panel comes back at 7.5 seconds. The next game is requested after 0.2 seconds, or 17.5 when resultBonusType is not 0. Every one of these is a matter of feel, the sort of value someone adjusts while watching the screen, yet each adjustment currently means changing the method and recompiling.

The component already exposes its panels, prefabs and sprites as public fields grouped under headers, so the natural home for these numbers is another group of the same kind. I give each wait its own field, initialised to the literal it replaces, with a tooltip saying what it governs. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes should pick up today's timings without being resaved. The arcade scene tooling refers to this component by its type name, and that name does not change; if the tooling adds the component afresh, it gets the same defaults.

A single speed multiplier would be smaller, but it would be the wrong control. It would stretch the 0.2 second request along with the 17.5 second one, although the first is almost immediate and the second leaves room for a bonus round. It would also prevent someone from shortening the time the result stays up without bringing its appearance forward. Five separate values match the five decisions the method already makes. I leave the waits that run before this method alone, because they are probably tied to the length of the trigger and battle animations.

Making the numbers editable opens up one combination that the literals rule out. All the calls are scheduled from the same moment, and the one that hides the result panel does not check whether the panel has been shown yet. Suppose the return to betting is set to 1.5 seconds and a round arrives with resultBonusWin equal to 1. The hide would run at 1.5, the show at 2, and the result would then stay on screen over the bet panel with nothing left in this sequence to close it.

For that reason I validate the fields in OnValidate, which Unity calls in the editor when a value changes or the script loads. Negative waits become 0, and the return to betting is raised to at least the longer of the two panel delays. With the example above, 1.5 becomes 2 in the inspector, where the designer sees it at once. Equal values are still accepted; they leave the panel practically no time on screen, but that is a visible tuning choice and not a broken sequence. Since this hook belongs to the editor, code that assigns the fields at run time has to supply sensible values itself.

I do not impose an order between the next game request and the return to betting. An ordinary round already requests the next game at 0.2 seconds, long before the bet panel returns at 7.5, so that overlap is part of the present flow. How short the wait after a bonus can safely be probably depends on how long the battle presentation runs, and that still has to be checked in the scene before anyone lowers it much.

With the defaults, a round whose resultBonusType and resultBonusWin are both 0 gives 1, 7.5 and 0.2 seconds, before and after. A round with a nonzero bonus type and resultBonusWin equal to 1 gives 2, 7.5 and 17.5 in both cases. If a designer sets the bet panel return to 5, both rounds bring the bet panel back at 5 instead of 7.5, while the other waits keep their values.

The comment at the top of ShowResultPanel quotes the literal times, so it has to describe the settings instead, or it would be wrong the first time a scene overrides one. A test should pin the five default values, confirm that a negative wait is corrected to 0, and confirm that a return of 1.5 against panel delays of 1 and 2 ends up as 2. A play mode check of one ordinary round and one bonus round would cover the scheduling itself.

@@ -54,6 +54,21 @@
         public GameObject statementDataContainer;
         public GameObject statementDataPrefab;
 
+        /// <summary>
+        /// All of these count from the moment ShowResultPanel is called, not from one another.
+        /// </summary>
+        [Header("Result Timing")]
+        [Tooltip("Seconds until the result panel appears.")]
+        public float resultPanelDelay = 1f;
+        [Tooltip("Used instead of Result Panel Delay when the bonus is won.")]
+        public float bonusWinPanelDelay = 2f;
+        [Tooltip("Seconds until the result panel closes and the bet panel returns.")]
+        public float betPanelReturnDelay = 7.5f;
+        [Tooltip("Seconds until the next game is requested after a round without a bonus.")]
+        public float nextGameDelay = 0.2f;
+        [Tooltip("Seconds until the next game is requested after a bonus round.")]
+        public float bonusNextGameDelay = 17.5f;
+
         [Header("Notification")]
         public GameObject notificationPanel;
 
@@ -139,6 +154,20 @@
             gameController.onPlayerDataUpdate += UpdatePlayerData;
         }
 
+        /// <summary>
+        /// Editor only: keeps the result timings usable. The bet panel may not return before the
+        /// result panel appears, or the result panel would be shown after it was meant to close.
+        /// </summary>
+        private void OnValidate() {
+            resultPanelDelay = Mathf.Max(0f, resultPanelDelay);
+            bonusWinPanelDelay = Mathf.Max(0f, bonusWinPanelDelay);
+            nextGameDelay = Mathf.Max(0f, nextGameDelay);
+            bonusNextGameDelay = Mathf.Max(0f, bonusNextGameDelay);
+
+            float latestPanelDelay = Mathf.Max(resultPanelDelay, bonusWinPanelDelay);
+            betPanelReturnDelay = Mathf.Max(latestPanelDelay, betPanelReturnDelay);
+        }
+
         void Start() {
             LanguageManager.Register (this);
         }
@@ -353,17 +382,17 @@
         /// Show Main Result (Top result panel) with Side Bet result
         /// </summary>
         private void ShowResultPanel(GameData gameData) {
-            // All timings below count from this call: the result panel appears after 1 s (2 s when
-            // resultBonusWin is 1), the bet panel and balances return at 7.5 s, and the next game
-            // is requested at 0.2 s, or at 17.5 s after a bonus round.
-            float nextWaitingTimeLength = 0.2f;
-
-            var showResultPanelDelay = 1f;
+            // All timings below count from this call and come from the Result Timing fields: the
+            // result panel appears first, the bet panel and balances return later, and the next
+            // game is requested on its own delay, which is a separate one after a bonus round.
+            float nextWaitingTimeLength = nextGameDelay;
+
+            var showResultPanelDelay = resultPanelDelay;
             List<GameData.ResultIconListData> resultIconListData = gameData.resultIconList;
             audioManager.PlayWinSfx(audioManager.clip.resultWinSfx);
 
             if (gameData.resultBonusWin == 1) {
-                showResultPanelDelay = 2f;
+                showResultPanelDelay = bonusWinPanelDelay;
             }
 
             LeanTween.delayedCall(gameObject, showResultPanelDelay, () => {
@@ -380,7 +409,7 @@
                 });
             });
 
-            LeanTween.delayedCall(gameObject, 7.5f, () => {
+            LeanTween.delayedCall(gameObject, betPanelReturnDelay, () => {
                 resultPanel.ActiveCurrentResult(false);
                 resultPanel.GetComponent<CanvasGroup>().alpha = 0;
                 betManager.DisplayBetPanel();
@@ -394,7 +423,7 @@
             });
 
             if (gameData.resultBonusType != 0) {
-                nextWaitingTimeLength = 17.5f;
+                nextWaitingTimeLength = bonusNextGameDelay;
             }
 
             LeanTween.delayedCall(gameObject, nextWaitingTimeLength, () => {
